Registration is only ever exercised on the happy path: every test registers a fresh, valid account and asserts the success alert. Nothing checks that the store refuses a user name that is already taken, or a form whose two password boxes disagree. Either mistake could create or overwrite accounts unnoticed. The suite should pin down both refusals and confirm that no usable account results.

Register does three things at once. It makes a "u" plus eight hex digits user name, loads user/Registration.aspx in a fresh browser, and posts the form with pw1 in both password boxes. It then asserts the success alert and returns the name. That fits callers that just want a working account, and the admin tests use it that way too. But no test can reuse the posting while choosing the name or the passwords, and none can look at the page that comes back when registration should fail. So refusals are untested, simply because the only entry point insists on success.

I want to split the posting out into a public static helper. It takes the user name and both password values, posts the same mail, phone, name, address and post code that Register sends today, and returns the html. Register keeps its signature, its name format, its pw1 password and its success assertion, and calls the helper. Every existing caller gets exactly what it gets now. I prefer this to giving Register optional parameters. A Register that sometimes expects failure would muddle what its assertion means, and callers rely on it always returning a usable account.

With the helper there are two new facts. The first registers a user through Register, then posts the same name again with pw2 in both boxes. The returned page must not contain "注册成功". I do not assert an exact refusal text because the page's wording for that case is unknown to the suite. The stronger check is behavioural: logging in with pw1 must still land on /user/index.aspx, and logging in with pw2 must give the "用户名或密码输入错误" alert that LoginRefuses already expects for a wrong password. That shows the account was neither duplicated nor overwritten. The second fact makes a fresh name the same way Register does and posts pw1 and pw2. Again there must be no success alert, and a login with that name must give "用户名不存在", the same text LoginRefuses expects for an unknown user.

Take a name such as u3f2a9c1b that Register has just created. Today nothing posts it a second time, so nothing is known about that case. Under the new test, the second post with pw2/pw2 must come back without "注册成功". Afterwards Login(app, "u3f2a9c1b", "pw2") must show the wrong-password alert while "pw1" still reaches the greeting page. For the mismatch case, a fresh name posted with pw1 and pw2 must leave that name unknown to the login page.

Both facts create at most one account with a random name, like the other account-changing tests, so they do not disturb the seeded zhangsan account or the book listings other tests count. The helper opens its own browser, as Register did, so its session cannot leak a login into the checks. Register's summary comment still holds. The new helper gets its own comment saying it returns the page so refusals can be checked.

@@ -57,12 +57,22 @@
     public static string Register(App018 app)
     {
         var user = "u" + Guid.NewGuid().ToString("N")[..8];
-        var browser = app.Browser();
-        browser.Get("user/Registration.aspx");
-        var html = browser.Post(C + "tbUserName=" + user, C + "tbPassword=pw1", C + "tbPassword1=pw1", C + "tbMail=a@b.cn",
-            C + "tbPhone=13912345678", C + "tbName=李四", C + "tbAddress=南京", C + "tbPost=210000", C + "btCreate=注册");
+        var html = PostRegistration(app, user, "pw1", "pw1");
         Assert.Contains("window.onload=function(){alert('注册成功！');location.href='../Default.aspx'}", html);
         return user;
+    }
+
+    /// <summary>
+    /// Posts the registration form from a fresh browser with the given name and the two password
+    /// boxes, keeping Register's other fields; returns the page sent back so a test can check a
+    /// refusal as well as a success.
+    /// </summary>
+    public static string PostRegistration(App018 app, string user, string password, string password1)
+    {
+        var browser = app.Browser();
+        browser.Get("user/Registration.aspx");
+        return browser.Post(C + "tbUserName=" + user, C + "tbPassword=" + password, C + "tbPassword1=" + password1, C + "tbMail=a@b.cn",
+            C + "tbPhone=13912345678", C + "tbName=李四", C + "tbAddress=南京", C + "tbPost=210000", C + "btCreate=注册");
     }
 
     // Puts one book in the shopper's cart and submits the order; returns the order number from the alert.
@@ -188,6 +198,25 @@
         Assert.Contains("修改密码", browser.Html);
     }
 
+    [Fact]
+    public void RegistrationRefusesATakenName()
+    {
+        var user = Register(app);
+        Assert.DoesNotContain("注册成功", PostRegistration(app, user, "pw2", "pw2"));
+        // The first account must be untouched: its password still works and the refused one does not.
+        Assert.EndsWith("/user/index.aspx", Login(app, user, "pw1").Url.AbsolutePath);
+        Assert.Contains("alert('用户名或密码输入错误", Login(app, user, "pw2").Html);
+    }
+
+    [Fact]
+    public void RegistrationRefusesMismatchedPasswords()
+    {
+        var user = "u" + Guid.NewGuid().ToString("N")[..8];
+        Assert.DoesNotContain("注册成功", PostRegistration(app, user, "pw1", "pw2"));
+        // No account may have been made under that name.
+        Assert.Contains("alert('用户名不存在", Login(app, user, "pw1").Html);
+    }
+
     [Theory]
     [InlineData("", "x", "用户名不能为空")]
     [InlineData("zhangsan", "", "密码不能为空")]
